Rendering a configuration template into a directory can cost us the file that is already there. GetFile removes the old file before it knows that the new one can be produced, so a failed render leaves nothing or a fragment. GetValue with a directory is worse: it removes the file and then always throws NotImplementedException. If the directory is the template's own folder, the template itself is deleted.

A failed render should leave the existing file as it was. GetValue with a directory should write the file and return the converted value. Rendering over the template should be refused with a ConfigurationException.

The common thread here is the order of operations. GetFile works out targetFilePath, deletes whatever sits at that path, and only then calls VariablesSubstitutionUtility2.MakeSubstitution. The string overload of that method opens the target with FileMode.CreateNew, which is the reason given for the deletion. So the old file is gone before a single byte of the new one has been written.

Anything that goes wrong after the deletion is therefore destructive. If the template cannot be read, or the disk fills up, the caller gets an exception and the directory holds either an empty file or a truncated one. For a configuration file that is a poor outcome, because a stale but complete file is usually something the application can still start with, and a fragment is not.

The directory overload of GetValue has the same deletion and no rendering at all. It runs the three checks, computes the target path, deletes the existing file, and then throws NotImplementedException. Every call that passes the checks fails, and if a file was there, the call also removes it. The path computation makes the intent fairly clear to me: render into the directory as GetFile does, then pass the content to the convertor.

There is a third case in the same lines. The target is the directory's full name combined with the template's own file name. When that directory is the folder the template lives in, the two paths are the same and File.Delete removes the template. No later step can recover from that, since the source of the render no longer exists.

Take a concrete case. The directory holds an app.config containing host=old, RelativePath is cfg/app.config, and the rendered text would be host=db. Today GetValue with that directory deletes app.config and throws, so the directory ends up without the file. With the new lines app.config contains host=db, the convertor reads host=db from it, and its result comes back in the ConfigurationValue.

Now take GetFile on the same directory with a write that fails halfway. Under the present lines host=old has already been deleted and the partly written file stays under the real name. Under the new lines the partial output sits under a random name, the finally block removes it, app.config still says host=old, and the original exception reaches the caller.

The place to fix this is the string overload of MakeSubstitution, because that is where a path becomes a finished file. It renders into a temporary file, closes it, and then puts it in place: File.Replace when the target exists, File.Move when it does not. The temporary file lives in the target's own directory, so the final step stays on one volume and no second copy of the data is needed.

I consider rendering into a MemoryStream first and then overwriting the target, since the stream overload already allows it. That would protect against an unreadable template, but not against a write that fails partway through the target. Deleting the old file and then moving the temporary one is also simple, yet it leaves a gap in which the old file is gone and the move can still fail. File.Replace closes most of that gap, so I prefer it.

File.Replace has a small side effect worth knowing. It can carry over attributes of the replaced file, such as its creation time or access rights, where deletion followed by creation starts fresh. I think that is harmless for a rendered configuration file. I pass true for ignoring metadata errors so that a problem merging those attributes does not turn a render that works today into a failure, and null for the backup because nobody asks for one.

To give GetValue the same behaviour I do not want a second copy of the checks and the path logic, since that duplication is how the two methods drifted apart. The body of GetFile becomes a private RenderToDirectory that returns the written path, and GetFile keeps only the building of its ConfigurationValue. The origin, the null defined value and the path passed as the resulting value are the same as before.

GetValue then checks the convertor, calls RenderToDirectory, opens the written file for reading and converts it. The null check comes first so that a missing convertor leaves the directory untouched. The value is wrapped with an origin made of the application, block and extension area, the same expression GetFile uses. If the convertor itself throws, the exception passes through and the newly rendered file remains; I find that right, because by then the render has succeeded and the file is complete.

For the template's own folder, replacing safely is not enough: a successful render would overwrite the template with its output. RenderToDirectory therefore compares the two full paths and throws a ConfigurationException before anything is written. I ignore case because basePath and the directory may be spelled differently on a case-insensitive file system. The price is that two folders differing only in case on a case-sensitive system count as one, and refusing there seems far better than risking the template.

What callers rightly do today is unaffected. The rest of the program constructs ConfigurationFileDefinition and keeps instances in lists, and neither the constructor nor any public signature changes. A successful GetFile still returns the same path. The one new thing visible in the directory is a randomly named file that exists while rendering runs; anything that watches the folder would have to tolerate that, and whether such a watcher exists still has to be checked.

Tests should pin down four things. A GetFile whose render fails, for instance because the template is held open exclusively, leaves the previous file byte for byte and no stray file beside it. A successful GetFile replaces an existing file and also works in an empty directory. GetValue with a directory returns the converted content and leaves the rendered file behind. Pointing either method at the template's folder raises ConfigurationException with the template intact.

@@ -3,8 +3,9 @@
  * into the template. Identity and scope come from the file key, while the template's relative path
  * and its variables come from the definition attributes. GetFile and the converter-based GetValue
  * first check the error flag, that every variable has a value, and that the template exists under
- * basePath. GetFile then writes the result next to the target directory's other files, and
- * GetValue renders into memory and hands the stream to a converter. Both go through
+ * basePath. GetFile then writes the result next to the target directory's other files, replacing
+ * a file of the same name only once rendering has succeeded. GetValue hands the rendered stream
+ * to a converter, from memory or, given a directory, from the file written there. All go through
  * VariablesSubstitutionUtility2, which replaces byte ranges. The other nested helpers do BOM-based
  * encoding detection, XML or JSON escaping, and marker-based text substitution.
  */
@@ -103,45 +104,11 @@
 
         /// <summary>
         /// Validates, then writes the rendered template into the given directory and returns the
-        /// written path as the value.
+        /// written path as the value. If rendering fails, a file already there stays as it was.
         /// </summary>
         public ConfigurationValue<string> GetFile(IConfigurationDirectory directory)
         {
-            if (this.hasErrors)
-            {
-                throw new ConfigurationException("Шаблон содержит ошибки. Применение шаблона не возможно.");
-            }
-
-            // The message lists every unset variable name joined by "; ". For example, with a set
-            // and b and c unset, it lists "b; c".
-            if (this.attributes.Variables.Any(v => v.VariableValue == null))
-            {
-                throw new ConfigurationException($"Переменные не определены: {string.Join("; ", this.attributes.Variables.Where(v => v.VariableValue == null).Select(v => v.VariableName))}. Применение шаблона не возможно.");
-            }
-
-            // If RelativePath is rooted, Path.Combine ignores basePath and uses it directly.
-            var filePath = Path.Combine(this.basePath, this.attributes.RelativePath);
-            if (!File.Exists(filePath))
-            {
-                throw new ConfigurationException($"Не найден файл шаблона по пути [{filePath}]");
-            }
-
-            // The directory must be a ConfigurationDirectory. Any other implementation makes the
-            // cast throw, and a null fails on the next line.
-            var configurationDirectory = (ConfigurationDirectory)directory;
-
-            // The target keeps only the template's file name. For example, a RelativePath of
-            // "cfg/app.config" yields "<directory>/app.config".
-            var targetFilePath = Path.Combine(configurationDirectory.DirectoryInfo.FullName, Path.GetFileName(filePath));
-            // Removing an existing file is required because VariablesSubstitutionUtility2 opens
-            // the target with FileMode.CreateNew, which throws if the file exists.
-            if (File.Exists(targetFilePath))
-            {
-                File.Delete(targetFilePath);
-            }
-
-            // Argument order is target first, then template.
-            VariablesSubstitutionUtility2.MakeSubstitution(targetFilePath, filePath, this.attributes);
+            var targetFilePath = this.RenderToDirectory(directory);
 
             // The origin is built from the key's application, block and extension area with empty
             // variable attributes, so it identifies the area, not a single variable.
@@ -155,33 +122,75 @@
                 targetFilePath);
         }
 
+        /// <summary>
+        /// Shared by GetFile and the directory overload of GetValue: runs all checks, writes the
+        /// rendered template into the directory and returns the path of the written file.
+        /// </summary>
+        private string RenderToDirectory(IConfigurationDirectory directory)
+        {
+            if (this.hasErrors)
+            {
+                throw new ConfigurationException("Шаблон содержит ошибки. Применение шаблона не возможно.");
+            }
+
+            // The message lists every unset variable name joined by "; ". For example, with a set
+            // and b and c unset, it lists "b; c".
+            if (this.attributes.Variables.Any(v => v.VariableValue == null))
+            {
+                throw new ConfigurationException($"Переменные не определены: {string.Join("; ", this.attributes.Variables.Where(v => v.VariableValue == null).Select(v => v.VariableName))}. Применение шаблона не возможно.");
+            }
+
+            // If RelativePath is rooted, Path.Combine ignores basePath and uses it directly.
+            var filePath = Path.Combine(this.basePath, this.attributes.RelativePath);
+            if (!File.Exists(filePath))
+            {
+                throw new ConfigurationException($"Не найден файл шаблона по пути [{filePath}]");
+            }
+
+            // The directory must be a ConfigurationDirectory. Any other implementation makes the
+            // cast throw, and a null fails on the next line.
+            var configurationDirectory = (ConfigurationDirectory)directory;
+
+            // The target keeps only the template's file name. For example, a RelativePath of
+            // "cfg/app.config" yields "<directory>/app.config".
+            var targetFilePath = Path.Combine(configurationDirectory.DirectoryInfo.FullName, Path.GetFileName(filePath));
+            // Rendering into the template's own directory would overwrite the template, so it is
+            // refused. Case is ignored because the two paths may be spelled differently.
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ConfigurationException($"Целевой файл совпадает с файлом шаблона [{filePath}]. Применение шаблона не возможно.");
+            }
+
+            // Argument order is target first, then template.
+            VariablesSubstitutionUtility2.MakeSubstitution(targetFilePath, filePath, this.attributes);
+
+            return targetFilePath;
+        }
+
+        /// <summary>
+        /// Writes the rendered template into the given directory, as GetFile does, and converts the
+        /// content of the written file. The convertor is checked before anything is rendered.
+        /// </summary>
         public ConfigurationValue<TValue> GetValue<TValue>(Func<Stream, TValue> convertor, IConfigurationDirectory directory)
         {
-            if (this.hasErrors)
-            {
-                throw new ConfigurationException("Шаблон содержит ошибки. Применение шаблона не возможно.");
-            }
-
-            if (this.attributes.Variables.Any(v => v.VariableValue == null))
-            {
-                throw new ConfigurationException($"Переменные не определены: {string.Join("; ", this.attributes.Variables.Where(v => v.VariableValue == null).Select(v => v.VariableName))}. Применение шаблона не возможно.");
-            }
-
-            var filePath = Path.Combine(this.basePath, this.attributes.RelativePath);
-            if (!File.Exists(filePath))
-            {
-                throw new ConfigurationException($"Не найден файл шаблона по пути [{filePath}]");
-            }
-
-            var configurationDirectory = (ConfigurationDirectory)directory;
-
-            var targetFilePath = Path.Combine(configurationDirectory.DirectoryInfo.FullName, Path.GetFileName(filePath));
-            if (File.Exists(targetFilePath))
-            {
-                File.Delete(targetFilePath);
-            }
-
-            throw new NotImplementedException();
+            if (convertor == null)
+            {
+                throw new ArgumentNullException(nameof(convertor));
+            }
+
+            var targetFilePath = this.RenderToDirectory(directory);
+
+            // The stream is disposed once the convertor returns, so the convertor must not keep a
+            // reference to it. The written file itself stays in the directory.
+            using (var targetFileStream = new IO.FileStream(targetFilePath, IO.FileMode.Open, IO.FileAccess.Read))
+            {
+                var value = convertor(targetFileStream);
+                var origin = new ConfigurationValueOrigin(new VariableKey(new ConfigurationArea(this.Application, this.Block, this.Extension), ConfigurationVariableAttributes.Empty));
+                return new ConfigurationValue<TValue>(
+                    new ConfigurationVariableDefinedValue<TValue>(
+                        origin,
+                        value));
+            }
         }
 
         /// <summary>
@@ -757,14 +766,39 @@
         private static class VariablesSubstitutionUtility2
         {
             /// <summary>
-            /// FileMode.CreateNew throws if the target already exists, which is why GetFile deletes
-            /// it first.
+            /// Renders into a temporary file and puts it in place of the target only when it is
+            /// complete, so a failure leaves an existing target as it was.
             /// </summary>
             public static void MakeSubstitution(string targetFilePath, string templateFilePath, ConfigurationFileAttributes attributes)
             {
-                using (var targetFileStream = new IO.FileStream(targetFilePath, IO.FileMode.CreateNew))
-                {
-                    MakeSubstitution(targetFileStream, templateFilePath, attributes);
+                // The temporary file shares the target's directory, so the final step stays on one
+                // volume and does not copy the data again.
+                var temporaryFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath), Path.GetRandomFileName());
+                try
+                {
+                    using (var targetFileStream = new IO.FileStream(temporaryFilePath, IO.FileMode.CreateNew))
+                    {
+                        MakeSubstitution(targetFileStream, templateFilePath, attributes);
+                    }
+
+                    if (File.Exists(targetFilePath))
+                    {
+                        // No backup is kept, and trouble merging file attributes is ignored.
+                        File.Replace(temporaryFilePath, targetFilePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFilePath, targetFilePath);
+                    }
+                }
+                finally
+                {
+                    // After success the temporary name no longer exists; it is left over only when
+                    // rendering or replacing failed.
+                    if (File.Exists(temporaryFilePath))
+                    {
+                        File.Delete(temporaryFilePath);
+                    }
                 }
             }
 
